The text block rendered for an HTTP call always contains the complete request and response bodies, so a large sync payload can swamp the log. Let the code that creates or writes a record choose how many characters of each body the text shows, with a visible sign of the full size when something is left out. The recorded bodies must stay complete, and without a choice the text must not change.

ToString interpolates RequestBody and ResponseBody straight into the lines it hands to TP.Wrapper, so the text is as long as the payloads are. A result holding a page of many rows puts all of that JSON between the response time and the end of the block. Nothing on the record lets a caller ask for less, and the only remedy today is to assign a shorter string to the body itself, which damages the record just to make its printed form readable.

I want the limit to act on the rendering only. A settable MaxBodyLength on the base class, next to Description, does that: the generic subclass inherits it, and the adapters that build an HttpFetchLogRequest, or WriteLogAsync, which receives the base type, can set it before the text is produced. Adding a constructor parameter would lengthen a list that both adapters already fill positionally, and cutting the body on assignment would lose data. The default is 0, meaning no limit, so every existing caller keeps the text it gets now.

With a 15-character RequestBody of "abcdefghijklmno", the present line prints all 15 characters. With the limit at 10 it prints "abcdefghij...(共 15 字符)", and the stored property still holds the full string. At 0, at 15 or at any larger value the output is the same as today. The marker comes on top of the limit, so the setting bounds the part of the body that is shown and not the whole line; giving the full length tells a reader that the text was cut and by how much. A null body is returned as it is and still interpolates to nothing.

A plain cut can land inside a surrogate pair. For "ab😀cd", whose length is 6, a limit of 3 would leave half of the emoji at the end, so I step back one character and print "ab...(共 6 字符)". Negative limits count as no limit, because throwing while a log line is being rendered would be worse than printing too much.

The new property is a display setting and not a fact about the call, so I exclude it from Json.NET output; a record serialized that way keeps its present shape. If a subscriber maps the record by some other means, it probably ignores an unknown member, but that still has to be checked. The header comment says that ToString passes every property through the wrapper, which needs an exception for this one. Tests should pin the unchanged text at the default, the exact boundary where length equals limit, the shortened form of both bodies, the surrogate case, and that RequestBody and ResponseBody are untouched after ToString.

@@ -4,7 +4,8 @@
  * request details from a HttpRequestBuilder, turning non-simple raw content into JSON with
  * Json.NET. The generic subclass runs that constructor first, then adds status, content type,
  * duration and a response body taken from a HttpRemoteResult. ToString passes every property
- * through TP.Wrapper and replaces non-empty secrets with asterisks.
+ * through TP.Wrapper, except MaxBodyLength, which only limits how much of the two bodies is
+ * shown, and replaces non-empty secrets with asterisks.
  */
 using Rendanix.Model;
 using Furion.HttpRemote;
@@ -162,6 +163,14 @@
     /// Passed as the second argument to TP.Wrapper in ToString; neither constructor sets it.
     /// </summary>
     public string Description { get; set; }
+
+    /// <summary>
+    /// Most characters of RequestBody and of ResponseBody that ToString shows; 0 or less shows
+    /// them whole. The properties themselves are never shortened, and the limit is left out of
+    /// Json.NET output because it says nothing about the call.
+    /// </summary>
+    [JsonIgnore]
+    public int MaxBodyLength { get; set; }
 
     /// <summary>
     /// Shared by all instances, so both timestamps print in zh-CN format whatever the current
@@ -186,9 +195,25 @@
             $"##请求是否成功## {IsSuccessStatusCode}",
             $"##请求耗时## {RequestDuration}",
             $"##发起请求时间## {RequestTime.ToString(culture)}",
-            $"##请求内容体## {RequestBody}",
+            $"##请求内容体## {ShortenBody(RequestBody)}",
             $"##响应时间## {ResponseTime.ToString(culture)}",
-            $"##响应内容体## {ResponseBody}");
+            $"##响应内容体## {ShortenBody(ResponseBody)}");
+    }
+
+    /// <summary>
+    /// Cuts a body to MaxBodyLength characters and appends its full length; a body within the
+    /// limit, or null, comes back as it is.
+    /// </summary>
+    private string ShortenBody(string body)
+    {
+        if (MaxBodyLength <= 0 || body == null || body.Length <= MaxBodyLength)
+        {
+            return body;
+        }
+
+        // Drop one more character rather than cut a surrogate pair in half.
+        var length = char.IsSurrogatePair(body, MaxBodyLength - 1) ? MaxBodyLength - 1 : MaxBodyLength;
+        return $"{body.Substring(0, length)}...(共 {body.Length} 字符)";
     }
 }
 
